The mouse wheel scaling dialog always saves. Whatever the slider shows when the window closes is written to the configuration and applied to the main window. A user who has wheeled or dragged the slider somewhere unwanted cannot back out; the only way to undo is to move the slider back by hand to a value they may not remember. The dialog should follow the usual keyboard conventions. Escape should close it and leave both the stored setting and the main window's current scale untouched. Enter should close it and keep the value, as closing does today.

Today the dialog has a single exit path. Its constructor hooks `window_closing` to the `Closing` event. That handler multiplies `this.slider.Value` by 0.1, passes the result to `new ConfigManager().setMouseWheelScale`, and then passes the same number to `mainWindow.setMouseWheelScale`. Nothing in the handler asks how the window is being closed. Every close commits. The only other input handling is `mouseWheel`, which nudges the slider by 0.1 per notch. It is easy to overshoot with it, and there is no undo.

Here is an example. The stored scale is 0.2, so the constructor shows 2.0. Three upward wheel notches take the slider to about 2.3. If the user then closes the window, about 0.23 is stored and applied, even if they wanted to keep 0.2. After my change, pressing Escape closes the window and nothing is stored or applied, so the configuration still holds 0.2. Pressing Enter, or closing through the title bar, stores and applies about 0.23 exactly as before.

The cause is that `window_closing` has no way to tell a cancelling close from an accepting one. I will add a private `cancelled` flag to the class next to `mainWindow`. Its default is false, so all existing ways of closing keep their behaviour. When the flag is set, `window_closing` returns at its top before either call, so neither the configuration nor the main window is touched. The comment about the same converted value going to both places stays true for the path that does save.

To set the flag, the constructor registers a `KeyDown` handler alongside the existing `Closing`, `Loaded` and `MouseWheel` registrations, in the same `new KeyEventHandler(...)` style. On `Key.Escape` the handler sets `cancelled`, marks the event handled and calls `Close()`. On `Key.Enter` it marks the event handled and calls `Close()` without setting the flag, so Enter is just a keyboard way of doing what closing already does. `Key` and `KeyEventHandler` come from `System.Windows.Input`, which the file already imports, so no new using line is needed.

I considered restoring the original value instead. That would mean keeping the constructor's `val`, putting `val / 0.1` back into the slider on Escape, and letting the normal closing path save it. It would write the unchanged value back through `ConfigManager` and call into the main window for no reason. Returning early is simpler and has no side effects. I also considered an `IsCancel` button, but that needs markup changes. The key handler stays inside this class and works with the existing layout.

On edge cases: the flag is only ever set just before `Close()`, so it cannot leak into a later close. Marking Escape and Enter as handled keeps them from bubbling further. The slider's own arrow-key handling is untouched, because the handler ignores every other key. The caller opens the dialog with `ShowDialog()` and discards the result, so the dialog result does not need to change. When Escape is pressed, the main window simply keeps whatever scale it already had, because nothing in this class has told it about the slider yet.

The file's header comment says that closing multiplies, stores and passes the value. That would become false for Escape, so I will reword it to say that closing through the title bar or with Enter saves, and that Escape closes without storing or applying anything.

A test should pin down three things. First, opening the dialog and pressing Escape leaves `getMouseWheelScale` returning the original value, even after the slider has moved. Second, pressing Enter after moving the slider from 2.0 to 2.3 stores roughly 0.23. Third, closing through the window chrome without any key still saves, so the default path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the value ConfigManager gives from getMouseWheelScale. The slider and label show that
- * value in tenths, and the mouse wheel moves the slider by 0.1. Closing multiplies the slider by
- * 0.1 again, stores the result through ConfigManager and passes it to the main window.
+ * value in tenths, and the mouse wheel moves the slider by 0.1. Closing (through the title bar or
+ * with Enter) multiplies the slider by 0.1 again, stores the result through ConfigManager and
+ * passes it to the main window. Escape closes the dialog without storing or applying anything.
  */
 using beautiful_flower.system;
 using System.Windows;
@@ -13,6 +14,9 @@
     public partial class MouseWheelScaleWindow : Window
     {
         private MainWindow mainWindow;
+
+        // Escapeキーで閉じた場合は値を保存しない
+        private bool cancelled = false;
 
         public MouseWheelScaleWindow(MainWindow mw)
         {
@@ -34,6 +38,7 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(window_closing);
             this.Loaded += new RoutedEventHandler(window_loaded);
             this.MouseWheel += new MouseWheelEventHandler(mouseWheel);
+            this.KeyDown += new KeyEventHandler(keyDown);
         }
 
         // スライダーの値を更新する
@@ -52,6 +57,11 @@
         // 閉じた時の挙動
         private void window_closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (cancelled)
+            {
+                // Closed with Escape: neither ConfigManager nor the main window is updated.
+                return;
+            }
             new ConfigManager().setMouseWheelScale(this.slider.Value * 0.1);
             // The same converted value goes to ConfigManager and to the main window, so a slider
             // at 2.0 stores and applies 0.2.
@@ -82,6 +92,24 @@
             }
         }
 
+        // キーを押した時の挙動
+        private void keyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Leave without storing; the main window keeps its current scale.
+                cancelled = true;
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter closes the dialog the same way as the close button, storing the value.
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void center()
         {
         }
